When Json.Serialize or Json.Deserialize fails with a SerializationException, the message is whatever the registered provider wrote, which may not identify the requested type or operation. Make the message always state both, keeping the provider's own text and exception reachable, and the exception type callers catch.

Both static methods simply forward to Provider and return the result. When the provider throws a SerializationException, it travels up exactly as the provider built it, so the quality of the message depends entirely on which provider is registered. Several classes derive from JsonProvider and callers can plug in their own, so I can't count on each one naming the type. These two methods always know T and which direction the conversion goes, which makes them the natural place to add that context once.

I catch SerializationException and throw a new one whose message names the operation and typeof(T), followed by the original message, with the original as InnerException. Keeping the same exception type matters: a handler for SerializationException still matches, whereas a new exception class or InvalidOperationException would slip past it. I repeat the provider's text in the outer message because plenty of code logs only Message. I leave the JSON text itself out, since it can be large and would drown the useful part.

Take a provider that throws a SerializationException with the message "Unexpected token" for Json.Deserialize<int>("abc"). Today the caller sees just "Unexpected token". With the change it sees "Could not deserialize JSON to type System.Int32: Unexpected token", and the provider's exception is the InnerException. If the same provider throws a FormatException, the caller gets that very FormatException both now and afterwards, because I only widen the message of the one type I can rebuild faithfully.

There are two small costs. A provider that already names the type will probably produce a message that mentions it twice, which I accept. A provider-specific subclass of SerializationException would surface as the base class, with the subclass available as the inner exception; whether any provider does that still has to be checked. Tests should register a throwing provider and pin the type name, the operation, the original text and the inner exception for both methods, plus an unrelated exception passing through untouched. They should restore Provider afterwards, since it is static.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace VALMEBEX
@@ -54,7 +55,16 @@
     {
       // Reads Provider on every call, so swapping the provider takes effect on the next
       // serialization.
-      return Provider.Serialize<T>(value); 
+      try
+      {
+        return Provider.Serialize<T>(value);
+      }
+      catch(SerializationException ex)
+      {
+        // Rethrown as the same type so callers can keep catching SerializationException.
+        throw new SerializationException(
+          string.Format("Could not serialize type {0} to JSON: {1}", typeof(T), ex.Message), ex);
+      }
     }
 
     /// <summary>
@@ -65,7 +75,16 @@
     /// <returns>Objeto retornado por la deserialización.</returns>
     public static T Deserialize<T>(string valueJson)
     {
-      return Provider.Deserialize<T>(valueJson);
+      try
+      {
+        return Provider.Deserialize<T>(valueJson);
+      }
+      catch(SerializationException ex)
+      {
+        // The JSON text is left out of the message because it can be very large.
+        throw new SerializationException(
+          string.Format("Could not deserialize JSON to type {0}: {1}", typeof(T), ex.Message), ex);
+      }
     }
   } //Class.
 
